Saving a cadastral code in the edit form does more work than the request needs. The lot is looked up and its block data prepared before the code is saved, so a save that is refused still pays for a lookup nobody uses. Loading the form also fetches the same record again for every field. Make a refused save cost only the save attempt, and have each request do its work once. Field values, block state and alerts must stay as they are. It is acceptable that a failed lot lookup now surfaces after the code is saved.

The costly part of this page is the save in Modificar. Today it fills a CodigoCatastral from the form, then builds a Lote, and to fill LoteId it calls CatalogoCatastro.ObtenerId_Lote_por_Catastro. Only after that does it call ModificarCodigoCatastral. The lookup is probably a database round trip, and its answer serves nothing but the later BloquearLote call. When the save comes back negative, BloquearLote is never reached, so the whole Lote and the lookup behind it are thrown away.

Take a form whose hdCatastroId holds "57" and whose new values collide with an existing code, so the save returns -1. The present lines ask for the lot of 57, fill in a Lote, try the save, get -1 and drop the Lote. With the new order the save is tried first, returns -1, and no lot is asked for. A refused attempt goes from two catalogue calls to one. That is the case that repeats, since a user who hits a duplicate will probably correct one box and submit again.

On a successful save the number of catalogue calls does not change: save, lookup, block. With "57" and the active box unchecked, the present code copies false into EstaBloqueado and then flips it to true; the new code assigns the negation of chkActivo.Checked, which is also true. With the box checked both give false. The Lote still carries the same CodigoCatastral object, the same user and the same observation text. The empty CodigoCatastral that is created and overwritten on the next line goes away, because nothing reads it in between.

The tempting larger saving is to skip the lot work whenever the active box has not moved, since hdBloqueado already keeps the loaded state. I decide against it. ObservacionBloqueado takes the observation text, so a user may change only that text and expect it to reach the lot, and the lot's own block state may have been changed elsewhere since the form was loaded. Skipping would change results, whereas moving the lookup only removes work whose result is discarded.

Moving the lookup has one consequence I accept openly. If ObtenerId_Lote_por_Catastro throws today, the code has not been saved yet; afterwards it has been, and the lot stays as it was. That is the same half-finished state a throw from BloquearLote already leaves, so it adds no new kind of outcome. I also have to consider whether the lookup depends on the stored active flag, which the save may just have changed. Today it already runs against active codes when blocking and inactive ones when unblocking, so it probably ignores the flag, but the query should be checked for that.

The id and the user are each converted twice in the present lines. I keep both in locals, catastroId and usuarioId, and use them for the code and for the lot. Locals are better than reading the values back from catastroCaset after the save, because I do not want the lot to depend on whether the save touches that object. Both conversions still happen before the save, so a bad hidden id or an unexpected session value still throws before anything is written.

The load side has a smaller form of the same habit. LlenarTabla calls catastr.FirstOrDefault() once for every field it fills, always to get the same record. On an in-memory list each call is cheap, so I expect little from this one, but a single read into a local does the same job and makes it plain that all the fields come from one record. The surrounding Count check already ensures there is a first element, so nothing new can be null there.

The comment at the top of the file says the Lote is prepared before the save, so it has to follow the new order. A test with a substitute catalogue should pin that a result of -1 leads to no lot lookup and no block call, that a success leads to save, lookup and block in that order, and that EstaBloqueado is the inverse of the box in both positions. For loading, it should check that every box and both hidden fields hold the values of the first record.

@@ -1,9 +1,9 @@
 /*
  * Edits a cadastral code and sets its lot's block state from the same form. The first request
  * loads the code named by the id query value into the text boxes, the active check box and two
- * hidden fields. Modificar rebuilds the code from the form and prepares a Lote whose block flag is
- * the inverse of the active box. It saves the code, and only when that save succeeds does it block
- * or unblock the lot and return to the list.
+ * hidden fields. Modificar rebuilds the code from the form and saves it. Only when that save
+ * succeeds does it look up the lot, set its block flag to the inverse of the active box, and
+ * return to the list.
  */
 using System;
 using System.Linq;
@@ -59,17 +59,18 @@
                 var catastr = CatalogoCatastro.ObtenerCodigoCatastralPorId(catastroId);
                 if (catastr.Count > 0)
                 {
-                    txtLote.Text = catastr.FirstOrDefault().Lote;
-                    txtManzana.Text = catastr.FirstOrDefault().Manzana;
-                    txtPh.Text = catastr.FirstOrDefault().Ph;
-                    txtSector.Text = catastr.FirstOrDefault().Sector;
-                    txtZona.Text = catastr.FirstOrDefault().Zona;
-                    chkActivo.Checked = catastr.FirstOrDefault().Activo;
-                    txtObservacion.Text = catastr.FirstOrDefault().Observacion;
+                    var codigo = catastr.FirstOrDefault();
+                    txtLote.Text = codigo.Lote;
+                    txtManzana.Text = codigo.Manzana;
+                    txtPh.Text = codigo.Ph;
+                    txtSector.Text = codigo.Sector;
+                    txtZona.Text = codigo.Zona;
+                    chkActivo.Checked = codigo.Activo;
+                    txtObservacion.Text = codigo.Observacion;
                     // hdBloqueado keeps the loaded active state as "True" or "False", the form
                     // bool.ToString writes.
                     hdBloqueado.Value = chkActivo.Checked.ToString();
-                    hdCatastroId.Value = catastr.FirstOrDefault().Id.ToString(); 
+                    hdCatastroId.Value = codigo.Id.ToString();
                 }
 
             }
@@ -85,28 +86,14 @@
                 catastroCaset.Ph = txtPh.Text;
                 catastroCaset.Manzana = txtManzana.Text;
                 catastroCaset.Lote = txtLote.Text;
-                catastroCaset.Id = int.Parse(hdCatastroId.Value);
+                var catastroId = int.Parse(hdCatastroId.Value);
+                catastroCaset.Id = catastroId;
                 catastroCaset.Activo = chkActivo.Checked;
                 catastroCaset.Observacion = txtObservacion.Text;
                 // The cast needs the session value to be a string or null. Null converts to user
                 // 0.
-                catastroCaset.UsuarioId = Convert.ToInt32((string)Session["usuario"]);
-
-                //*********Llenar datos bloqueo
-
-                var loteo = new Lote();
-                loteo.CodigoCatastral=new CodigoCatastral();
-                loteo.CodigoCatastral = catastroCaset;
-                // The lot id is looked up from the code's id before the save, so the lookup runs
-                // even when the save is later refused.
-                loteo.LoteId = CatalogoCatastro.ObtenerId_Lote_por_Catastro(int.Parse(hdCatastroId.Value));
-                loteo.UsuarioId = Convert.ToInt32((string)Session["usuario"]);
-                loteo.ObservacionBloqueado = txtObservacion.Text;
-                loteo.EstaBloqueado = chkActivo.Checked;
-                // The block flag is the inverse of the active box. Checked (active) gives
-                // EstaBloqueado false, and unchecked gives true.
-                if (loteo.EstaBloqueado) loteo.EstaBloqueado = false;
-                else loteo.EstaBloqueado = true;
+                var usuarioId = Convert.ToInt32((string)Session["usuario"]);
+                catastroCaset.UsuarioId = usuarioId;
 
                 var resutl =  CatalogoCatastro.ModificarCodigoCatastral(catastroCaset);
                 // -1 means the code already exists. Other negative codes show an empty alert, and
@@ -121,6 +108,15 @@
                 else
                 {
                     /******************BLOQUEO*************/
+                    var loteo = new Lote();
+                    loteo.CodigoCatastral = catastroCaset;
+                    // The lot id is looked up only here, so a refused save never pays for it.
+                    loteo.LoteId = CatalogoCatastro.ObtenerId_Lote_por_Catastro(catastroId);
+                    loteo.UsuarioId = usuarioId;
+                    loteo.ObservacionBloqueado = txtObservacion.Text;
+                    // The block flag is the inverse of the active box. Checked (active) gives
+                    // EstaBloqueado false, and unchecked gives true.
+                    loteo.EstaBloqueado = !chkActivo.Checked;
                     CatalogoCatastro.BloquearLote(loteo);
                     // The lot is updated before the redirect, because Response.Redirect ends the
                     // response.
